The coroutine that changes how thumbnails render during a drag repeats the same "apply material and masking to every RawImage and Image under a child" loop pair three times: for selected thumbnails, for unselected thumbnails, and for the reset at drag end. Any future tweak must be made in three places and could easily drift. Consolidate this without changing which objects are touched or how they end up.

Today `ChangeThumbnailRenderOrder` waits for end of frame. On drag begin it walks every child of the parent, and for each child that has an `ImageBlueCat` it runs two `foreach` loops. The first loop covers the `RawImage` components in the child's hierarchy. The second covers the `Image` components. A selected thumbnail gets `onTopMaterial` and `maskable = false`. An unselected one gets a null material and `maskable = true`. On drag end, the same pair of loops with null and true runs over every child, with no `ImageBlueCat` check. So one idea, "put this subtree on top or back to normal", is written out three times. The only things that vary are the material and the masking flag, and those two always move together. The duplication hides that symmetry and invites the branches to drift apart.

I want one private helper that takes the child's `Transform` and a bool saying whether it should be on top. It picks `onTopMaterial` or null, sets `maskable` to the negation of the flag, and runs the same two loops in the same order, `RawImage` first and then `Image`. Both call sites in the drag-begin branch collapse into one call whose flag is `ImageSelector.currentlySelected.Contains(imageBlueCat)`. The drag-end loop calls it with false. I also fetch `GetChild(i)` once into a local instead of calling it three times per child.

It is tempting to merge the two loops into a single `GetComponentsInChildren<MaskableGraphic>()`, but that would also catch `Text` and any other maskable graphic, which the current code leaves alone. That is a real behaviour change, so I keep the two typed queries. I also keep the helper non-static because it reads the `onTopMaterial` field, and I keep the coroutine's public signature unchanged. The explanatory comments about null falling back to the default UI material and about unmasking letting graphics draw outside the mask move into the helper, where they still describe the code next to them.

Edge cases stay as they are. Children without `ImageBlueCat` are still skipped on drag begin and still reset on drag end. The sibling that carries this component is still included in both walks. The end-of-frame wait still comes first. A test should pin that, after begin, a selected thumbnail's `RawImage` and `Image` both hold `onTopMaterial` with masking off. It should also check that an unselected one and a plain sibling without `ImageBlueCat` are untouched or reset as before, and that after end every graphic has a null material with masking on.

For example, suppose a selected thumbnail has one `RawImage` and one `Image`. On begin, both today end with `onTopMaterial` and `maskable` false, and with the helper they end with `onTopMaterial` and `!true`, which is false. Now suppose a sibling has an `Image` but no `ImageBlueCat`. On begin it keeps whatever it had, both today and afterwards. On end it gets a null material and `maskable` true in both versions.

@@ -48,6 +48,25 @@
         StartCoroutine(ChangeThumbnailRenderOrder(false));
     }
 
+    private void SetThumbnailOnTop(Transform thumbnail, bool onTop)
+    {
+        // A null material makes the graphic fall back to Unity UI's default material.
+        Material material = onTop ? onTopMaterial : null;
+
+        foreach (RawImage rawImage in thumbnail.GetComponentsInChildren<RawImage>())
+        {
+            rawImage.material = material;
+            // With masking off, the graphic can draw outside the scroll view's mask.
+            rawImage.maskable = !onTop;
+        }
+
+        foreach (MaskableGraphic image in thumbnail.GetComponentsInChildren<Image>())
+        {
+            image.material = material;
+            image.maskable = !onTop;
+        }
+    }
+
     public IEnumerator ChangeThumbnailRenderOrder(bool beginDrag)
     {
         // The material changes happen only after the current frame has rendered.
@@ -58,41 +77,11 @@
             // are left unchanged here.
             for (int i = 0; i < this.transform.parent.childCount; i++)
             {
-                ImageBlueCat imageBlueCat = this.transform.parent.GetChild(i).GetComponent<ImageBlueCat>();
+                Transform child = this.transform.parent.GetChild(i);
+                ImageBlueCat imageBlueCat = child.GetComponent<ImageBlueCat>();
                 if(imageBlueCat != null)
                 {
-                    if (ImageSelector.currentlySelected.Contains(imageBlueCat))
-                    {
-                        foreach (RawImage rawImage in this.transform.parent.GetChild(i).GetComponentsInChildren<RawImage>())
-                        {
-                            rawImage.material = onTopMaterial;
-                            // With masking off, the graphic can draw outside the scroll view's
-                            // mask.
-                            rawImage.maskable = false;
-                        }
-
-                        foreach (MaskableGraphic image in this.transform.parent.GetChild(i).GetComponentsInChildren<Image>())
-                        {
-                            image.material = onTopMaterial;
-                            image.maskable = false;
-                        }
-                    }
-                    else
-                    {
-                        foreach (RawImage rawImage in this.transform.parent.GetChild(i).GetComponentsInChildren<RawImage>())
-                        {
-                            // A null material makes the graphic fall back to Unity UI's default
-                            // material.
-                            rawImage.material = null;
-                            rawImage.maskable = true;
-                        }
-
-                        foreach (MaskableGraphic image in this.transform.parent.GetChild(i).GetComponentsInChildren<Image>())
-                        {
-                            image.material = null;
-                            image.maskable = true;
-                        }
-                    }
+                    SetThumbnailOnTop(child, ImageSelector.currentlySelected.Contains(imageBlueCat));
                 }
             }
         }
@@ -102,17 +91,7 @@
             // selected.
             for (int i = 0; i < this.transform.parent.childCount; i++)
             {
-                foreach (RawImage rawImage in this.transform.parent.GetChild(i).GetComponentsInChildren<RawImage>())
-                {
-                    rawImage.material = null;
-                    rawImage.maskable = true;
-                }
-
-                foreach (MaskableGraphic image in this.transform.parent.GetChild(i).GetComponentsInChildren<Image>())
-                {
-                    image.material = null;
-                    image.maskable = true;
-                }
+                SetThumbnailOnTop(this.transform.parent.GetChild(i), false);
             }
         }
     }
